The gold field in the trading window can show a sum that is not on offer. After typing an amount and pressing Enter, the field stays selected, and while it is selected it is never refreshed. A sum the server refuses, such as more gold than the player has, therefore keeps standing in the field while the partner sees the old amount. An emptied field stays empty, and a locked offer can show stale text. The field should show what is actually on offer whenever nobody is typing in it. A sum just sent should not flicker back while the server's answer is on its way.

The window decides whether to overwrite the gold field by asking the event system which object is selected. If the field is the selected object, Update leaves its text alone. Otherwise it writes `trading.offerGold` into it without notifying. The idea is sound: don't fight the user's typing. But selection is the wrong test for typing. When a single-line InputField gets Enter it deactivates its input and fires onEndEdit, yet the event system keeps the field as `currentSelectedGameObject` until something else is clicked. So after every submit the field counts as "being typed into" and is frozen.

The cost is concrete. Say a player has nothing on offer, has 300 gold, types 500 and presses Enter. onEndEdit parses 500 and calls `CmdOfferGold(500)`. The comment says the server refuses more than one has, so `offerGold` stays 0. The partner's window shows 0. The player's own field keeps showing "500" for as long as it stays selected. They may well press Lock believing they offer 500.

Two smaller cases come from the same cause. If the player clears the field and presses Enter, `long.TryParse` fails, nothing is sent, and the field stays blank. The second case is locking. Once the offer is locked, `myGoldInput.interactable` turns false, but the field can still be the selected object, so whatever was typed last sticks even though it can no longer change anything.

The first part of the fix is to test whether the field is actually focused for input, which is what `isFocused` reports, instead of whether it is selected. I also treat a non-interactable field as not being typed into. That way a locked offer always shows its real value, whatever InputField does with focus when interactability drops. With that test the field is refreshed the frame after Enter.

That alone brings a new glitch. After Enter, the next frame would write the old `offerGold` back, because the server has not answered yet. Typing 200 over 0 would show "0" for a round trip and then "200". That looks like a refusal followed by a change of mind, which is confusing in a window where people watch numbers before locking. So a sum just sent should stand until the answer is in.

I considered two simpler rules for deciding when the answer is in. Showing the sent sum until `offerGold` equals it never ends on a refusal, so the refused 500 would stick, which is the bug again. A plain timer would also do, but it shows a stale number for the whole wait even after the server has answered. The rule I settle on combines the two. When onEndEdit sends an amount, I remember the amount, the `offerGold` at sending time, and a deadline a couple of seconds ahead on unscaled time. The field shows the remembered amount only while the deadline has not passed and `offerGold` still equals the value at sending time. Any change to the offer means the server answered, so the real offer is shown. An overdue deadline with an unchanged offer means it refused, so the real offer is shown too. A small helper makes that decision and clears the deadline once it no longer applies.

Back to the examples under the new rule. Typing 500 with 300 gold shows "500" briefly. `offerGold` stays 0 and the deadline passes, so the field returns to "0", the same as the partner sees. Typing 200 shows "200" at once. When the synced `offerGold` becomes 200 the helper returns the offer itself, which is still 200, with no flicker. Typing the amount already on offer stores the same value as both sent and previous, so the field shows that value either way.

When onEndEdit gets text it cannot parse, nothing is sent, as before. I clear the deadline there, so an empty or lone "-" field snaps back to the gold on offer on the next frame. Sending stays exactly as it was. The same condition, a local player and a parsable amount, leads to the same `CmdOfferGold` call, so nothing the server sees changes.

The remembered sum must not leak into a later trade. Update has two early exits: no local player, and the panel not being open because the player is not trading or has no partner. In both I clear the deadline. A second trade started within the wait then can't show a sum meant for the first. The new state is three private fields plus a private constant for the wait. Nothing that HudBuilder sets is renamed or retyped, and no new public member appears. The EventSystems using stays. It costs nothing, and I prefer not to touch imports for this.

Edge cases. Two sums sent in quick succession both record the offer as it was when each left. The first answer changes `offerGold`, so the field briefly shows the first sum until the second answer lands. The field is then right within one more round trip, which is acceptable. If the server clamps rather than refuses, the offer changes and the clamped value shows at once, which is the truthful outcome. Escape restores the text and fires onEndEdit with the original amount, which resends the current offer harmlessly. A player with very high latency may see a sum the server took revert to the old value after the deadline and then jump to the new one when the sync arrives. The window is still never wrong for longer than the lag itself.

A test should cover the refused sum: after the deadline with `offerGold` unchanged, the field text equals the offer, even though the field is still the selected object. It should also check that an accepted sum shows without passing through the old value, and that an unparsable submit restores the offer. Locking while the field holds typed text should make the field show the real offer. Ending a trade and starting another immediately should show the new trade's gold, not a remembered sum.

@@ -36,13 +36,30 @@
         public Button requestAcceptButton;
         public Button requestDeclineButton;
 
+        // How long a sum just sent stands in the gold field while the server's answer is awaited.
+        const float goldAnswerWait = 2f;
+
+        // The sum last sent, the gold on offer when it was sent, and when the wait for it ends.
+        long pendingGold;
+        long pendingFrom;
+        float pendingUntil;
+
         void Awake()
         {
             // The typed amount goes on offer when editing ends; the server refuses more than one has.
+            // Until its answer arrives the field keeps the sum just sent instead of springing back.
             myGoldInput.onEndEdit.AddListener(text =>
             {
                 Player player = Player.localPlayer;
-                if (player != null && long.TryParse(text, out long amount)) player.trading.CmdOfferGold(amount);
+                if (player != null && long.TryParse(text, out long amount))
+                {
+                    pendingGold = amount;
+                    pendingFrom = player.trading.offerGold;
+                    pendingUntil = Time.unscaledTime + goldAnswerWait;
+                    player.trading.CmdOfferGold(amount);
+                }
+                // Nothing readable was typed: the field shows the gold on offer again.
+                else pendingUntil = 0;
             });
         }
 
@@ -53,6 +70,7 @@
             {
                 panel.SetActive(false);
                 requestPanel.SetActive(false);
+                pendingUntil = 0;
                 return;
             }
             PlayerTrading trading = player.trading;
@@ -73,7 +91,12 @@
             Player other = player.target as Player;
             bool open = player.state == "TRADING" && other != null;
             panel.SetActive(open);
-            if (!open) return;
+            if (!open)
+            {
+                // A sum sent in an earlier trade must not show in the next one.
+                pendingUntil = 0;
+                return;
+            }
 
             otherNameText.text = other.name;
             RefreshOffer(other, otherContent, false);
@@ -83,15 +106,27 @@
             RefreshOffer(player, myContent, true);
             myStatusText.text = trading.state.ToString();
             myGoldInput.interactable = trading.state == TradingState.Free;
-            // The field shows the gold on offer unless it is being typed into.
-            if (EventSystem.current == null || EventSystem.current.currentSelectedGameObject != myGoldInput.gameObject)
-                myGoldInput.SetTextWithoutNotify(trading.offerGold.ToString());
+            // The field shows the gold on offer unless it is being typed into. Staying selected after
+            // Enter or after the offer is locked is not typing, so a refused or stale sum cannot linger.
+            if (!myGoldInput.isFocused || !myGoldInput.interactable)
+                myGoldInput.SetTextWithoutNotify(ShownGold(trading).ToString());
 
             lockButton.interactable = trading.state == TradingState.Free;
             lockButton.onClick.SetListener(() => trading.CmdLockOffer());
             acceptButton.interactable = trading.state == TradingState.Locked && other.trading.state != TradingState.Free;
             acceptButton.onClick.SetListener(() => trading.CmdAcceptOffer());
             cancelButton.onClick.SetListener(() => trading.CmdCancel());
+        }
+
+        // The gold the field shows when it is not being typed into: a sum just sent stands while the
+        // offer still holds what it held at sending time and the answer is not overdue. A changed
+        // offer means the server answered; an overdue one means it refused the sum.
+        long ShownGold(PlayerTrading trading)
+        {
+            if (Time.unscaledTime < pendingUntil && trading.offerGold == pendingFrom)
+                return pendingGold;
+            pendingUntil = 0;
+            return trading.offerGold;
         }
 
         void RefreshOffer(Player owner, Transform content, bool own)
